Zooming the inspection camera uses the same fixed distance per unit of input wherever the camera stands. Far out, the mouse or the zoom buttons barely seem to move it. Close in, one unit of input jumps straight to the near limit, and backing off from there throws the camera far away, so close inspection is hard to control.

Zoom should feel the same at every distance, for both mouse and buttons, with opposite inputs cancelling out. Existing zoomSpeed values should keep roughly their present feel at a distance of about 250 units. The zoom limits and damping must stay as they are.

Both input paths work out the new target in the same way: they take the current local Z, add the input times zoomSpeed, and clamp the result between minZoom and maxZoom. The mouse path uses the MouseY axis, and the button path uses zoomInValue minus zoomOutValue. Nothing in either expression depends on how far out the camera is, so one unit of input is worth 100 units of travel at the default speed, whether the camera is thousands of units away or almost touching the object.

What the eye judges is the ratio between the old and new distance, because that ratio sets how much larger or smaller the object looks. Take limits of -10000 and -4. At Z -10000, an input of 1 sets the target to -9900, a change of one percent. At Z -50 the same input gives +50 before clamping, so the target lands on -4 at once. At Z -4 an input of -1 sends the target to -104, twenty-six times the distance. No single zoomSpeed suits both ends.

So I want the input to scale the distance instead of adding to it. The simplest version multiplies the step by distance over some reference, but that is still linear in the input: at Z -250 with speed 100, an input of 3 asks for a step of 300 and overshoots the origin. It is also lopsided, since a factor of 0.6 going in is not undone by 1.4 going out. An exponential has neither fault. The distance is multiplied by the exponential of minus input times zoomSpeed over the reference, which is always positive, and opposite inputs multiply back to one.

The reference distance is what keeps zoomSpeed meaningful for values already set. With a reference of 250, a small input at Z -250 moves the target by almost exactly input times zoomSpeed, as it does now. Larger inputs drift apart a little: an input of 1 gives about -167.6 where today it gives -150, and an input of -1 gives about -373 where today it gives -350. I make the reference a private constant rather than another inspector field, because changing it would do exactly what changing zoomSpeed already does.

The other examples come out as I would hope. From -10000, an input of 1 targets about -6703. From -50 it targets about -33.5 instead of hitting the near limit. From -4, an input of -1 targets about -5.97 rather than -104. From -4 inward, the raw result is about -2.68 and the clamp returns -4, so the limits still hold.

A pure multiplication has one trap: if someone sets maxZoom to zero and the camera gets there, scaling a distance of zero leaves it stuck, whereas the present additive code can back away. I therefore compute a step and add it to Z, taking the distance as at least one unit. At zero, zooming out still moves. Adding a step also keeps the direction right when the camera is closer than one unit, which flooring the whole result would not. A very large outward input just runs into the minZoom clamp.

I keep starting from the current position rather than from the old target. Accumulating on the target would make mouse input much stronger than it is now, because the damping covers only about 8% of the gap per frame at 60 fps, and that is a separate decision. Starting from the current position also behaves well for a held button: the target stays a fixed proportion ahead, so the camera approaches or recedes at a steady relative rate. With an input of 1, going from -10000 to -250 at about 500 units a second takes roughly 19.5 seconds today; at a relative rate of about 1.65 per second it takes a little over two. The comment in the button branch describes a movement of zoomSpeed per frame, which will no longer describe the target, so it has to change too.

Since both branches need identical arithmetic, one private method taking the input and returning the target is better than two long copies that could drift. The Lerp line and its damping stay untouched. The host assigns targetPosition from the camera's local position when it adds the component, and that still works because the field remains a plain position. The gizmo scales itself by its distance to this camera, so it simply follows wherever the zoom goes.

A test should pin the target for a few starting distances: the same input must give the same ratio at -1000 and at -100, and an input followed by its opposite must return to the start once each target has been reached and neither step is clamped. It should also check both limits, the step away from Z 0 when maxZoom is 0, and that equal in and out values leave the target at the current position, as they do today.

@@ -3,12 +3,23 @@
 /// <summary>
 /// Zooms by moving along local Z toward a damped target position. Z stays negative, between minZoom
 /// and maxZoom.
+///
+/// Input scales the distance instead of adding to it, so the same input changes the apparent size of
+/// the inspected object by the same ratio whether the camera is far out or close in.
 /// </summary>
 public class WbOrbitInspectionCam : MonoBehaviour
 {
 
-    //  The speed that the mouse zooms the camera at.
+    //  The speed that the mouse and the zoom buttons zoom the camera at, in units per unit of input
+    //  when the camera is at referenceDistance. It grows and shrinks in proportion to the distance.
     public float zoomSpeed = 100.0f;
+
+    //  Distance at which zoomSpeed applies as it stands. Matches the default targetPosition.
+    private const float referenceDistance = 250.0f;
+
+    //  Steps are never scaled by less than this distance, so that the camera can still back away
+    //  when maxZoom lets it reach the origin.
+    private const float minStepDistance = 1.0f;
 
     //  How smooth the camera movements are.   
     public float dampValue = 5.0f;
@@ -55,19 +66,20 @@
             {
 
                 //  Transform camera Position
-                this.targetPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, Mathf.Clamp(this.transform.localPosition.z + Input.GetAxis("MouseY") * this.zoomSpeed, this.minZoom, this.maxZoom));
+                this.targetPosition = this.GetZoomTarget(Input.GetAxis("MouseY"));
             }
 
         }
         else
         {
-            // The new target is computed from the current position, not the old target, so holding
-            // zoom moves the camera by zoomSpeed per frame from wherever it is.
+            // The new target is computed from the current position, not the old target, so while
+            // zoom is held the target stays a fixed proportion of the distance ahead of the camera
+            // and the camera moves at a steady relative rate.
             if (this.zoomInValue != 0 || this.zoomOutValue != 0)
             {
 
                 //  Transform camera Position
-                this.targetPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, Mathf.Clamp(this.transform.localPosition.z + (this.zoomInValue - this.zoomOutValue) * this.zoomSpeed, this.minZoom, this.maxZoom));
+                this.targetPosition = this.GetZoomTarget(this.zoomInValue - this.zoomOutValue);
             }
 
         }
@@ -77,4 +89,24 @@
         // remaining gap each frame.
         this.transform.localPosition = Vector3.Lerp(this.transform.localPosition, this.targetPosition, Time.deltaTime * this.dampValue);
     }
+
+    /// <summary>
+    /// Returns the position to move to for the given zoom input, starting from the current position.
+    /// Positive input zooms in, negative input zooms out.
+    /// </summary>
+    private Vector3 GetZoomTarget(float input)
+    {
+        Vector3 position = this.transform.localPosition;
+
+        //  Z is negative in front of the origin, so the distance is its opposite
+        float distance = Mathf.Max(-position.z, minStepDistance);
+
+        // The exponential keeps the scale positive for any input, so a fast zoom cannot overshoot
+        // the origin, and it makes equal inputs in opposite directions cancel out.
+        float scale = Mathf.Exp(-input * this.zoomSpeed / referenceDistance);
+        float step = distance * (1.0f - scale);
+
+        position.z = Mathf.Clamp(position.z + step, this.minZoom, this.maxZoom);
+        return position;
+    }
 }
